The handlers for the contact list model's events each work out the bound model from the binding context themselves, although the view already has a ViewModel property for that. The selection handler also buries its scroll under two nested conditions. Have both handlers obtain the model the same way and make the selection handler easy to follow, with scrolling, error logging and tap events behaving exactly as today.

Two handlers ask the same question, whether a ContactListModel is currently bound, and each spells it out by hand. Vm_PropertyChanged casts BindingContext with "as" and checks the result for null, while ListView_ItemTapped tests it with "is". The ViewModel property is documented as reading BindingContext on every call and being null until a ContactListModel is bound, which is the same question with a name. If the rule for what counts as the bound model ever moves, these copies have to be found and changed separately.

The selection handler is also harder to read than its job deserves. The scroll, its try/catch and the index bookkeeping sit inside a property-name test and then a combined null test, so the real work starts two levels deep. I turn both conditions into early returns: one for any property other than SelectedListItem, one for a missing model or a null selection. ListView_ItemTapped needs only its condition replaced, and its local t, which copies e.Item and is never used afterwards, can go.

The tempting alternative is the _viewModel field, but that is the wrong source. The comment on ViewModel says the two can differ, because the field keeps the last model subscribed to. If the context becomes something else while the old model still raises events, today's handlers see no bound ContactListModel and do nothing; reading the field would let that old model scroll the list or raise ItemTapped. I extend the ViewModel comment to record that the scroll and tap handlers depend on this, so nobody later swaps one for the other.

Order matters inside the selection handler, so I keep it. The index is looked up before ScrollTo, outside the try, and stored in _lastSelectedIdx after the try/catch, even when the scroll fails and is logged. Take a change of SelectedListItem to the third entry of ListItems: the present code computes index 2, scrolls to the item centred and without animation, then stores 2, and the new code does the same. A change named "MaxViewlistHeight" fails the outer test today and falls out of the method; afterwards it hits the first return. A SelectedListItem change to null reaches the inner test today and does nothing; afterwards it takes the second return, leaving _lastSelectedIdx as it was. I keep the two guards separate so the binding context is still consulted only for the property that matters.

A test should pin down the outcomes rather than the shape: a selection in a bound model requests a centred scroll, an unrelated property or a null selection requests none, and a tap raises ItemTapped once with the view as sender. The most valuable case binds a model, replaces the context with an unrelated object, then raises both events from the old model and expects neither a scroll nor an ItemTapped, since that is what using the field instead would break.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// This reads BindingContext on every call, so it is null until a ContactListModel is bound. It
-    /// can differ from _viewModel, which keeps the last model subscribed to.
+    /// can differ from _viewModel, which keeps the last model subscribed to. The scroll and tap
+    /// handlers check this property, so a model that is no longer bound cannot drive the view.
     /// </summary>
     internal ContactListModel ViewModel
     {
@@ -217,23 +218,25 @@
     /// </summary>
     void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "SelectedListItem")
-        {
-            var vm = BindingContext as ContactListModel;
-            if (vm != null && vm.SelectedListItem != null) { 
-                var idx = vm.ListItems.IndexOf(vm.SelectedListItem);
-                
-                try
-                {
-                    listView.ScrollTo(vm.SelectedListItem, position: ScrollToPosition.Center, animate: false);
-                }
-                catch (Exception ee)
-                {
-                    EventLogger.LogError("iMESH", "ListView Scroll Error", ee, false);
-                }
-                _lastSelectedIdx = idx; 
-            }
-        }
+        if (e.PropertyName != "SelectedListItem")
+        {
+            return;
+        }
+        var vm = ViewModel;
+        if (vm == null || vm.SelectedListItem == null)
+        {
+            return;
+        }
+        var idx = vm.ListItems.IndexOf(vm.SelectedListItem);
+        try
+        {
+            listView.ScrollTo(vm.SelectedListItem, position: ScrollToPosition.Center, animate: false);
+        }
+        catch (Exception ee)
+        {
+            EventLogger.LogError("iMESH", "ListView Scroll Error", ee, false);
+        }
+        _lastSelectedIdx = idx;
     }
 
     int _lastSelectedIdx = 0;
@@ -253,8 +256,7 @@
     /// </summary>
     private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        var t = e.Item;
-        if (BindingContext is ContactListModel)
+        if (ViewModel != null)
         {
             ItemTapped?.Invoke(this, e);
         }
